When Ch1's offset is set through ClippingOffset and lies out of range, it is held to the edge without any sign of it; only a held amplitude is reported, through AnyClipped. A user who asks for too large an offset should be able to learn that the output plays a smaller one. Report a held offset separately, leaving AnyClipped to the amplitude, and let callers ask per channel whether the level or offset it plays was held. Either indication should go out once the value leaves that edge, even for the opposite edge, where the amplitude's stays on today.

SetHeld does the same clamping for both of Ch1's values, but it reports on only one of them. The value goes through Math.Max and Math.Min, the target gets the result, and then an isLevel flag decides whether anything is said about it. The amplitude handler passes true and the offset handler passes false, so for the offset the comparison of held and value is never even made.

Take a MaxOffset of 5 and set ClippingOffset to 7. Under the present lines Offset[0] becomes 5, ForceClipProposal is cleared and nothing else changes. The offset's own ValueChanged then brings ClippingOffset back to 5 through Mirror, so even the figure that was asked for is gone. Nobody can tell afterwards that 7 was requested. With the new lines the same setting also puts OffsetClipped to 1.

The cheapest answer would be to let AnyClipped cover the offset as well, since its name almost suggests that. I decide against it. Its summary speaks of Ch1's amplitude only, and the user model turns it into a yes or no by testing for a value above zero. Widening it would make an existing warning about the level come on for an offset, and a reader of it could not tell which of the two to correct. A second transient value beside it leaves that meaning alone.

OffsetClipped is built like AnyClipped: an IntKind with the same two zero arguments, added with AddTransient, holding 0 or 1. I think of a signed value that would name the upper or lower edge, but the last zero is probably a minimum, and the offset itself already shows by its sign which edge it is on. Being transient, it should stay out of what is saved, just as AnyClipped presumably does. I add it after the other transient values so that their order is undisturbed.

Switching the indication off again needs more care. Mirror now drops the amplitude's state only when the new value differs from both MinLevel and MaxLevel. With a range of 0 to 2, setting ClippingAmplitude to 12 gives an amplitude of 2 and an AnyClipped of 1. If somebody then sets Amplitude[0] directly to 0, the test against MinLevel fails and AnyClipped stays at 1, although 0 is exactly what was asked for.

Copying that rule to the offset would make the flaw easier to meet. The offset range is symmetric, from -MaxOffset to MaxOffset, so reversing the sign of a held offset lands precisely on the other edge. After a held 7 the offset is 5; a direct change to -5 would keep the indication on for a value nobody reduced. The summary of AnyClipped says it is 1 while the amplitude is the edge it was held to, and that is the rule both should follow.

So I remember the edge itself instead of a bool. _levelHeldAt and _offsetHeldAt are nullable doubles: null while the value stands as it was set, otherwise the edge it was held to. Mirror compares the new value with that one number and clears when they differ. In the amplitude example the direct 0 differs from the remembered 2, so AnyClipped goes to 0; in the offset example -5 differs from 5 and OffsetClipped does the same. Exact comparison is fine here because the held value is one of the limits itself, and the present code relies on that equality too.

Both helpers take the indicator and the remembered edge as parameters, the latter by ref, in place of isLevel and of the comparison of mirror with ClippingAmplitude. That keeps one rule for both values rather than two branches that could drift apart. A small class holding target, mirror, limits and state would work as well, but it would also need ForceClipProposal passed in, and for two values it seems more structure than the job calls for.

The order inside SetHeld matters and I keep it: the remembered edge is assigned before ChangeBatch.Commit. The commit probably raises the target's ValueChanged, which runs Mirror. If the amplitude is held at 2 and ClippingAmplitude is then set to -1, the remembered edge is already 0 when Mirror sees the value 0, so it does not clear what was just set. For a setting inside the range it is already null, and Mirror has only the mirror value to look after.

The question per channel follows from what the channels play. OffsetOf gives Ch1's offset to every channel while TrackFirst is on, and 0 while OffsetActive is off. Only Ch1 has clipping values, so a second channel with tracking off plays its own setting and should not be marked on Ch1's account. OffsetClippedOf therefore needs OffsetActive, and either channel 0 or tracking, besides OffsetClipped itself. LevelClippedOf is the same without the OffsetActive condition.

For a held offset of 5 this means that OffsetClippedOf(1) is true with TrackFirst on and false with it off, while OffsetClippedOf(0) is true in both cases. With OffsetActive off all of them are false, yet OffsetClipped keeps its 1, because the setting is still a held one and matters again as soon as the offsets are played.

One corner I leave as it is. If the value already sits at the edge when too large a setting arrives, the indicator goes to 1, but the target does not change, so its ValueChanged may not fire and the clipping value may keep the number asked for. Whether it does depends on how the batch treats an unchanged scalar, which still has to be checked. The offset behaves like the amplitude there, and altering the write-back is a separate question.

Tests should pin the existing case first: an amplitude of 12 held to 2 gives AnyClipped 1 and ClippingAmplitude 2, and now also OffsetClipped 0. The mirror case holds an offset and expects OffsetClipped 1 with AnyClipped still 0. Further cases should cover a lower-edge hold, a later in-range setting through either route, the direct jump to the opposite edge for both values, and the per-channel answers with tracking and OffsetActive switched on and off.

@@ -13,13 +13,19 @@
     /// display unit each; with <see cref="TrackFirst"/> every channel plays Ch1's level.
     /// <para>
     /// <see cref="ClippingAmplitude"/> and <see cref="ClippingOffset"/> set Ch1's value when it may
-    /// lie out of range: a value outside the range is held to its edge instead of being refused,
-    /// and <see cref="AnyClipped"/> tells whether Ch1's level was held so.
+    /// lie out of range: a value outside the range is held to its edge instead of being refused.
+    /// <see cref="AnyClipped"/> tells whether Ch1's level was held so and <see cref="OffsetClipped"/>
+    /// whether its offset was, each until the value leaves that edge; <see cref="LevelClippedOf"/>
+    /// and <see cref="OffsetClippedOf"/> tell the same of the values that a channel plays.
     /// </para>
     /// </summary>
     public class AmplKind : ContainerKind
     {
-        private bool _levelHeld;
+        // The edge of the range that Ch1's amplitude was held to; null while it is as it was set.
+        private double? _levelHeldAt;
+
+        // The same for Ch1's offset.
+        private double? _offsetHeldAt;
 
         public AmplKind(string name = "Ampl", Unit unit = Unit.Volts, double defaultLevel = 0.1, double minLevel = 0, double maxLevel = double.MaxValue,
             int channelCount = GeneratorKind.MaxChannels, Unit offsetUnit = Unit.VoltDc, double maxOffset = double.MaxValue, bool withEq = false)
@@ -44,11 +50,16 @@
             LevelControlActive = AddTransient(new BoolKind("LevelControlActive", true));
             OffsetControlActive = AddTransient(new BoolKind("OffsetControlActive", true));
             OffsetActive = AddTransient(new BoolKind("OffsetActive", true));
+            OffsetClipped = AddTransient(new IntKind("OffsetClipped", 0, 0));
 
-            ClippingAmplitude.ValueChanged += (s, e) => SetHeld(Amplitude[0], ClippingAmplitude.Value, MinLevel, MaxLevel, true);
-            ClippingOffset.ValueChanged += (s, e) => SetHeld(Offset[0], ClippingOffset.Value, -MaxOffset, MaxOffset, false);
-            Amplitude[0].ValueChanged += (s, e) => Mirror(ClippingAmplitude, Amplitude[0].Value);
-            Offset[0].ValueChanged += (s, e) => Mirror(ClippingOffset, Offset[0].Value);
+            ClippingAmplitude.ValueChanged += (s, e) =>
+                SetHeld(Amplitude[0], ClippingAmplitude.Value, MinLevel, MaxLevel, AnyClipped, ref _levelHeldAt);
+            ClippingOffset.ValueChanged += (s, e) =>
+                SetHeld(Offset[0], ClippingOffset.Value, -MaxOffset, MaxOffset, OffsetClipped, ref _offsetHeldAt);
+            Amplitude[0].ValueChanged += (s, e) =>
+                Mirror(ClippingAmplitude, Amplitude[0].Value, AnyClipped, ref _levelHeldAt);
+            Offset[0].ValueChanged += (s, e) =>
+                Mirror(ClippingOffset, Offset[0].Value, OffsetClipped, ref _offsetHeldAt);
         }
 
         /// <summary>The EQ the levels are played through (an AmplEq), or null for a generator without one.</summary>
@@ -88,6 +99,9 @@
         /// <summary>1 while Ch1's amplitude is the edge of the range that a larger or smaller setting was held to, else 0.</summary>
         public IntKind AnyClipped { get; }
 
+        /// <summary>1 while Ch1's offset is the edge of the range that a larger or smaller setting was held to, else 0.</summary>
+        public IntKind OffsetClipped { get; }
+
         /// <summary>Whether the levels can be set; the generator that owns them keeps it.</summary>
         public BoolKind LevelControlActive { get; }
 
@@ -109,29 +123,53 @@
             return !OffsetActive.Value ? 0 : TrackFirst.Value ? Offset[0].Value : Offset[ch].Value;
         }
 
-        private void SetHeld(DoubleKind target, double value, double min, double max, bool isLevel)
+        /// <summary>
+        /// Whether the level that channel <paramref name="ch"/> plays was held to the range. Only Ch1's
+        /// can be, so another channel's is while it tracks Ch1.
+        /// </summary>
+        public bool LevelClippedOf(int ch)
+        {
+            return (ch == 0 || TrackFirst.Value) && AnyClipped.Value > 0;
+        }
+
+        /// <summary>
+        /// Whether the DC offset that channel <paramref name="ch"/> plays was held to the range. Only Ch1's
+        /// can be, so another channel's is while it tracks Ch1; none is while the output plays no offsets.
+        /// </summary>
+        public bool OffsetClippedOf(int ch)
+        {
+            return OffsetActive.Value && (ch == 0 || TrackFirst.Value) && OffsetClipped.Value > 0;
+        }
+
+        /// <summary>
+        /// Sets <paramref name="target"/> to the value held to the range. If that changes the value,
+        /// <paramref name="heldAt"/> keeps the edge and <paramref name="clipped"/> is 1, else null and 0.
+        /// </summary>
+        private void SetHeld(DoubleKind target, double value, double min, double max, IntKind clipped, ref double? heldAt)
         {
             if (target.Value == value)
                 return;
             double held = Math.Max(min, Math.Min(max, value));
             var changes = new List<StatebaseChange> { new ScalarChange(target, held), new ScalarChange(ForceClipProposal, false) };
-            if (isLevel)
-            {
-                _levelHeld = held != value;
-                changes.Add(new ScalarChange(AnyClipped, _levelHeld ? 1 : 0));
-            }
+            // Kept before the commit: the target's change calls Mirror, which compares with it.
+            heldAt = held != value ? held : (double?)null;
+            changes.Add(new ScalarChange(clipped, heldAt.HasValue ? 1 : 0));
             ChangeBatch.Commit(changes);
         }
 
-        private void Mirror(DoubleKind mirror, double value)
+        /// <summary>
+        /// Brings <paramref name="mirror"/> to Ch1's new value, and clears <paramref name="clipped"/>
+        /// once that value is no longer the edge it was held to.
+        /// </summary>
+        private void Mirror(DoubleKind mirror, double value, IntKind clipped, ref double? heldAt)
         {
             var changes = new List<StatebaseChange>();
             if (mirror.Value != value)
                 changes.Add(new ScalarChange(mirror, value));
-            if (mirror == ClippingAmplitude && _levelHeld && value != MinLevel && value != MaxLevel)
+            if (heldAt.HasValue && value != heldAt.Value)
             {
-                _levelHeld = false;
-                changes.Add(new ScalarChange(AnyClipped, 0));
+                heldAt = null;
+                changes.Add(new ScalarChange(clipped, 0));
             }
             if (changes.Count > 0)
                 ChangeBatch.Commit(changes);
